The controller tests check each behaviour only once, along the happy path. Several things the game relies on are never checked. Temporary skill amounts added in small steps should stack. A relation's leftover temporary amount should come back off. Temporary damage on one plane part should not touch another, and lowering the health cap should cap the reading. After a chapter reset, the last checkpoint should point back at chapter 1. A guest should see the gate before The Road North. The view history should unwind more than one step. Any of these could break without a test failing.

The stat test pins a single add and remove for each controller except `TraitController`, which gets only an add. For skills, adding 2 to `$skill_strength` reads 3 and removing the 2 reads 5 again with 2 sighted. It never asks what happens when the temporary amount arrives in pieces. Choices in the story can apply small temporary amounts one after another, so the controller should keep a running total and not overwrite it. Once `ResetTempSkill` has cleared the sighted count, the skill has no temporary amount left and is back at its stored value. That makes it a clean point to start a second round: add 1 twice, read 3, remove 1 and read 4 with 1 sighted, remove the last 1 and read 5 with 2 sighted. If the controller overwrote the total, the second add would leave the reading at 4, not 3. If removal replaced the sighted count, the last step would show 1, not 2.

Relations have the same gap. From a stored value of 7, the test adds 6, which reads 1, then removes 4, which reads 5 with 4 sighted. The remaining 2 of temporary amount is simply left in place. I want to remove those 2 as well. The reading should return to the stored 7, well under the cap of 10 that the 14 case shows. The sighted count should grow to 6, in line with the skill case. Removing it also stops the leftover amount from lingering, although each fact probably starts from a fresh scene anyway.

For damage, the test shows two things. Health 4 plus 3 temporary reads 5 until `$plane_max_hp` is raised to 9, and then it reads 7. So the reading is the lower of the summed health and the cap. The test only ever raises the cap. I want one step in the other direction: with `$plane_max_hp` set to 6, the same engine reads 6, not 7. That shows the cap is re-read on every call rather than recorded at the first raise. After that, removing 10 still bottoms out at 0 as before, since 4 plus 3 minus 10 is below zero whatever the cap is.

The damage block also uses a single part, so nothing shows that temporary damage is kept per part. The test already uses `GetPartName("rudder")`, which suggests a rudder key exists. I set `$planehp_rudder` to 2 directly in the variable table and expect 2 back. The engine's temporary amounts then have no effect on it, and 2 is below the cap of 6 now in force. A controller that kept one shared temporary pool would return something else there.

The checkpoint test resets to chapter 1 and checks only the two statuses, plus chapter2 after a restart. Before the jump it pins `GetLastCheckPoint()` at chapter1. After the reset it no longer asks which checkpoint is last. A reset that set the statuses but left the last checkpoint at chapter2 would send the player back into the chapter they just left. So after the reset I expect `GetLastCheckPoint().story.Name` to be chapter1 again.

The reset also must not disturb chapter1's own saved variables. Earlier the test changes the inherited `$gold` to 1 in chapter 2 and shows that chapter1's copy stays at 10. I check that chapter1 still reads 10f after the reset as well.

After the restart, the test reloads only chapter2's status. I add that chapter1 is still READING, so the restored game really is in the reset state and not merely missing chapter2. I also add that `GetLastBigCheckPoint()` still names chapter2. The chain of big checkpoints is story structure, and a reset should not trim it.

The login test checks the guest file before moving on, and the account file only after login. It never checks that the account file is absent before login, so a game that always wrote both files would pass. I add that `game_1000_80.dat` does not exist yet while the player is a guest. I also add that chapter1 is already READING as a guest. The later READING check after login then really shows the status was carried over rather than set fresh.

The store test has the same weakness. Before login it checks only that `blackadderbook1` is not owned. If the inventory reported the product as owned to a guest, or emitted the `got_ebook_from_pops` event at start-up, the later `Assert.Single` might still hold and the test would not notice. So before `LogIn` I expect `OwnsProduct` to be false and `Events("got_ebook_from_pops")` to be empty. The single event after login then clearly comes from the login itself.

The gate is covered only from the logged-in side, where opening The Road North shows no `DialogTitle` and shows the text directly. The guest side appears only as clicks in two other tests: a dialog with a `CloseButton` in the checkpoint test, and one with a `ConfirmButton` in the login test. Neither asserts that the dialog is there or that the text is withheld. I want a separate fact for the guest. It opens chapter 1, goes through the menu to The Road North, and expects `DialogTitle` shown, the road text not shown, and chapter2 still AVAILABLE. After `CloseButton`, the dialog should be gone, the text should still be unread, and chapter2 should still be AVAILABLE.

I stop the guest fact there on purpose. In the checkpoint test, a second click after closing does enter chapter 2. Asserting anything about a second click would tie the gate test to that separate behaviour.

For the view history, the existing fact walks back only one step from a two-view history, then checks the root. A history that kept only the latest previous view would pass it. A new fact goes tales, then options, then login. It expects `GetPreviousView()` to be options, and then `OnBack` to step through options, tales and the start menu in that order. It then repeats the root clearing: going to tales and back to the root, where one `OnBack` has to leave the player on the start menu rather than returning to tales.

I keep all of this within the calls the tests already make, in the same way they make them. `TraitController` gets no new cases, because only its add and read appear here, and the checks that are there are left as they are. The new cases sit next to the checks they extend, with comments in the style of the existing ones, and no existing assertion is loosened. The comment over the damage block already speaks of the cap in general terms, so it stays true. The new lines carry their own comments for the lower cap and the separate rudder part.

@@ -37,6 +37,17 @@
             Assert.Equal(0, skills.GetSightedSkill("$skill_other"));
             skills.ResetTempSkill();
             Assert.Equal(0, skills.GetSightedSkill("$skill_strength"));
+            // Temporary amounts stack: two adds of 1 read the same 3 as one add of 2, and
+            // removing them one at a time adds to the sighted count each time.
+            skills.AddTempSkill("$skill_strength", 1);
+            skills.AddTempSkill("$skill_strength", 1);
+            Assert.Equal(3, skills.GetSkill("$skill_strength"));
+            skills.RemoveTempSkill("$skill_strength", 1);
+            Assert.Equal(4, skills.GetSkill("$skill_strength"));
+            Assert.Equal(1, skills.GetSightedSkill("$skill_strength"));
+            skills.RemoveTempSkill("$skill_strength", 1);
+            Assert.Equal(5, skills.GetSkill("$skill_strength"));
+            Assert.Equal(2, skills.GetSightedSkill("$skill_strength"));
 
             TraitController.instance.AddTempTrait("$trait_lancelot", 1);
             Assert.Equal(2, TraitController.instance.GetTrait("$trait_lancelot"));
@@ -54,6 +65,11 @@
             Assert.Equal(4, relations.GetSightedRelation("$relation_merlin"));
             // Unlike an unknown skill, an unknown relation throws.
             Assert.Throws<UnassignedReferenceException>(() => relations.RemoveTempRelation("$relation_nobody", 1));
+            // Removing the remaining 2 brings back the stored 7, and the sighted count keeps
+            // growing to 6.
+            relations.RemoveTempRelation("$relation_merlin", 2);
+            Assert.Equal(7, relations.GetRelation("$relation_merlin"));
+            Assert.Equal(6, relations.GetSightedRelation("$relation_merlin"));
 
             DamageController damage = DamageController.instance;
             // Health 4 plus 3 temporary damage reads 5 until $plane_max_hp is raised to 9, and
@@ -64,8 +80,14 @@
             Assert.Equal(5, damage.GetHealth("$planehp_engine"));
             v["$plane_max_hp"] = 9;
             Assert.Equal(7, damage.GetHealth("$planehp_engine"));
+            // The cap is read again on every call, so lowering it to 6 lowers the reading too.
+            v["$plane_max_hp"] = 6;
+            Assert.Equal(6, damage.GetHealth("$planehp_engine"));
             damage.RemoveTempDamage("$planehp_engine", 10);
             Assert.Equal(0, damage.GetHealth("$planehp_engine"));
+            // Temporary damage belongs to its own part: the rudder reads its stored 2.
+            v["$planehp_rudder"] = 2;
+            Assert.Equal(2, damage.GetHealth("$planehp_rudder"));
             Assert.Equal("Tail", DamageController.GetPartName("rudder"));
         }
 
@@ -101,8 +123,14 @@
             game.ResetToChapter(1);
             Assert.Equal(StoryStatus.AVAILABLE, game.GetCheckPoint("chapter2").status);
             Assert.Equal(StoryStatus.READING, game.GetCheckPoint("chapter1").status);
+            // The last checkpoint points back at chapter1, whose saved $gold is untouched.
+            Assert.Equal("chapter1", game.GetLastCheckPoint().story.Name);
+            Assert.Equal(10f, game.GetCheckPoint("chapter1").variables["$gold"]);
             Restart();
             Assert.Equal(StoryStatus.AVAILABLE, GameController.instance.GetCheckPoint("chapter2").status);
+            Assert.Equal(StoryStatus.READING, GameController.instance.GetCheckPoint("chapter1").status);
+            // The chain of big checkpoints is story structure and is not trimmed by the reset.
+            Assert.Equal("chapter2", GameController.instance.GetLastBigCheckPoint().story.Name);
         }
 
         [Fact]
@@ -114,6 +142,9 @@
             // The save file name carries the account id: 1234 for the guest, and 1000 after
             // logging in, when the guest file is moved over.
             Assert.True(File.Exists(data + "/game_1234_80.dat"));
+            // As a guest there is no account file yet, and chapter1 is already being read.
+            Assert.False(File.Exists(data + "/game_1000_80.dat"));
+            Assert.Equal(StoryStatus.READING, GameController.instance.GetCheckPoint("chapter1").status);
             Do("click MenuButton");
             Do("click SelectionButton");
             Do("click The Road North");
@@ -142,6 +173,9 @@
             // Ownership appears only after login, and this product unlocks blackadderbook1 but not
             // blackadderbook2.
             Assert.False(StoreController.instance.OwnsEpub("blackadderbook1"));
+            // The guest owns no product and has received no ebook yet.
+            Assert.False(PopsInventory.instance.OwnsProduct("CKCK02BSK0000001"));
+            Assert.Empty(Events("got_ebook_from_pops"));
             LogIn("ann@example.org", "secret1");
             Assert.True(PopsInventory.instance.OwnsProduct("CKCK02BSK0000001"));
             Assert.True(StoreController.instance.OwnsEpub("blackadderbook1"));
@@ -192,5 +226,50 @@
             views.OnBack();
             Assert.True(views.IsInView(views.viewOptions));
         }
+
+        [Fact]
+        public void GuestsMeetTheGateBeforeTheRoadNorth()
+        {
+            OpenChapter1();
+            // A guest who opens The Road North gets the dialog instead of the chapter's text,
+            // and chapter2 stays AVAILABLE.
+            Do("click MenuButton");
+            Do("click SelectionButton");
+            Do("click The Road North");
+            Shows("DialogTitle");
+            DoesNotShow("The road north is long");
+            Assert.Equal(StoryStatus.AVAILABLE, GameController.instance.GetCheckPoint("chapter2").status);
+
+            // Closing the dialog leaves the text unread and the chapter untouched.
+            Do("click CloseButton");
+            DoesNotShow("DialogTitle");
+            DoesNotShow("The road north is long");
+            Assert.Equal(StoryStatus.AVAILABLE, GameController.instance.GetCheckPoint("chapter2").status);
+        }
+
+        [Fact]
+        public void ViewHistoryUnwindsSeveralSteps()
+        {
+            Start();
+            ViewController views = ViewController.instance;
+            // Each change is remembered, so back goes through every view in reverse order
+            // and ends at the root.
+            views.ChangeView(views.viewTales);
+            views.ChangeView(views.viewOptions);
+            views.ChangeView(views.viewLogin);
+            Assert.Equal(views.viewOptions, views.GetPreviousView());
+            views.OnBack();
+            Assert.True(views.IsInView(views.viewOptions));
+            views.OnBack();
+            Assert.True(views.IsInView(views.viewTales));
+            views.OnBack();
+            Assert.True(views.IsInView(views.viewMenuStart));
+
+            // After returning to the root, back does not lead to the view left before it.
+            views.ChangeView(views.viewTales);
+            views.ChangeView(views.viewMenuStart);
+            views.OnBack();
+            Assert.True(views.IsInView(views.viewMenuStart));
+        }
     }
 }
